The JsonData tests leave two things unpinned. A missing key is only checked against GetInt among the value getters, and a non-numeric string is never passed to GetFloat. FillObject is only checked on a fresh Target, never on an instance that already holds values. Both are what callers rely on, so the tests should cover them.

TypedReads checks that a missing key gives null from GetString and GetObject and throws InvalidDataException from GetInt. Its comment says as much: "a missing key gives null from the reference getters but throws from GetInt". GetLong, GetFloat and GetBool return value types, so they probably cannot return null either and should fail the same way as GetInt. Nothing checks that yet. GetFloat is also special: the test shows it accepts the numeric string "3" and gives 3f. A string it cannot parse, such as the "text" stored under "s", is the obvious neighbouring case and is not tested. I want those cases to sit next to the GetInt one, and the comment to talk about the value getters as a group.

FillingObjects calls FillObject on a fresh Target and compares its JSON with the instance ToObject result. That proves the two paths agree. It does not show what FillObject does to members the data has no key for when the instance already holds values. The only evidence is Kept, and its value there is the initializer "kept", so it cannot tell "left alone" apart from "reset to the default". Filling an existing object is the reason FillObject exists next to ToObject, so a dedicated case is worth having.

The new test builds data with only "S" = "new" and "I" = 9. It fills a Target that already has S = "old", I = 1, F = 2.5f, Kept = "mine" and a Names list of one entry. After FillObject I expect S to be "new" and I to be 9. F should stay 2.5f, Kept should stay "mine", and Names should be the very same list. I check Names with Assert.Same, so a replacement or a copy would be caught, not just a change in content. The test does not look at anything FillObject hands back; it simply uses the instance afterwards.

I keep these as checks rather than changing FillingObjects. That test already mixes several concerns, and a separate Fact makes a failure easier to read. I also leave the existing assertions as they are and only widen the comment: "throws from GetInt" becomes "throws from the value getters".

For the getters, data holds "s" = "text" and no "missing" key. GetFloat("s") should throw InvalidDataException, and so should GetLong("missing"), GetFloat("missing") and GetBool("missing"). If GetFloat instead gave 0 for "text", or GetBool gave false for a missing key, the test would catch it. That would be a silent default the current suite lets through. Today those calls are simply unexercised, so the new assertions set the contract that the comment already implies for GetInt.

@@ -100,7 +100,7 @@
             Assert.Same(inner, data.GetArray("o"));
 
             // A type mismatch throws InvalidDataException whose message names the key; a missing
-            // key gives null from the reference getters but throws from GetInt.
+            // key gives null from the reference getters but throws from the value getters.
             Assert.Contains("s", Assert.Throws<InvalidDataException>(() => data.GetInt("s")).Message);
             Assert.Throws<InvalidDataException>(() => data.GetString("i"));
             Assert.Throws<InvalidDataException>(() => data.GetObject("s"));
@@ -108,6 +108,11 @@
             Assert.Null(data.GetString("missing"));
             Assert.Null(data.GetObject("missing"));
             Assert.Throws<InvalidDataException>(() => data.GetInt("missing"));
+            Assert.Throws<InvalidDataException>(() => data.GetLong("missing"));
+            Assert.Throws<InvalidDataException>(() => data.GetFloat("missing"));
+            Assert.Throws<InvalidDataException>(() => data.GetBool("missing"));
+            // A string that is not a number is a mismatch for GetFloat, unlike "3" above.
+            Assert.Throws<InvalidDataException>(() => data.GetFloat("s"));
         }
 
         [Fact]
@@ -170,6 +175,25 @@
             data.Add("I", "four");
             Assert.Throws<InvalidDataException>(() => data.ToObject<Target>());
             Assert.Throws<ArgumentNullException>(() => JsonData.ToObject<Target>(null));
+        }
+
+        [Fact]
+        public void FillingExistingObjects()
+        {
+            JsonData data = new JsonData();
+            data.Add("S", "new");
+            data.Add("I", 9);
+            List<string> names = new List<string> { "old" };
+            Target existing = new Target { S = "old", I = 1, F = 2.5f, Kept = "mine", Names = names };
+            // Keyed members are overwritten; members without a key keep the values the instance
+            // already had, including a list that must stay the same object.
+            data.FillObject(existing);
+            Assert.Equal("new", existing.S);
+            Assert.Equal(9, existing.I);
+            Assert.Equal(2.5f, existing.F);
+            Assert.Equal("mine", existing.Kept);
+            Assert.Same(names, existing.Names);
+            Assert.Equal("old", Assert.Single(existing.Names));
         }
 
         [Fact]
